The wizard's summary names the chosen resource pool or vApp only by its own name. Pools under different parents can share a name, so a user who picked "Web" under "Team A" cannot tell it from "Web" under "Team B". For a nested pool, the summary should show the enclosing pools too, outermost first, as in "Team A / Web". A cluster's root pool stays out of that text, and pools directly beneath it read as today.

The summary value is set from a single call, Service.Inventory.GetName on mNWz.OutResPool, so the row carries the leaf name and nothing about where the pool sits. The summary is where the user confirms the choice, and a leaf name is only unambiguous while no two pools in the tree share it. With a "Web" pool under "Team A" and another under "Team B", both choices give exactly "Web" there, and a wrong pick goes unnoticed.

I want the value to be the chain of pool names from just below the root down to the chosen pool. The pieces are already at hand: the inventory gives a name for a pool, and the root test next to the summary code treats a pool as root when its parent is a compute resource. Walking up parent by parent and putting each name in front gives the order a reader expects. Adding the cluster name instead would not help, because two same-named pools in one cluster would still look alike. Showing the path only when a clash exists would need a search over the other pools, and would make the row change shape for reasons the user cannot see.

Take "Web" inside "Team A", which sits directly under the root. Today the value is "Web". With the walk, the text starts as "Web", the parent "Team A" is a pool and not a root, so it becomes "Team A / Web"; the next parent is the root and the walk stops. For "Team A" chosen on its own, the first parent is already the root, so the value is "Team A", the same as now.

The walk must end in every case. It stops at the root, and it also stops when the parent is missing or is not a resource pool, which could probably happen if the user may not read an enclosing pool; the row then shows as much of the path as is known. The missing-parent test has to come before the root test, because the root test asks for the parent's own parent. A vApp counts as a resource pool here, so an enclosing vApp appears in the path like any other pool. Deep nesting makes the value longer, and whether the summary column shows a long value well still has to be checked.

The wizard calls AddSummaryItems on this page with its list, and that call stays as it is; only the value text differs. The label beside it keeps its resource string, and the separator needs no new one. A test should pin down three cases: a pool directly under the root shows only its name, a pool two levels down shows both names outermost first, and a pool inside a vApp includes the vApp's name. None of them should contain the root pool's name.

@@ -596,7 +596,9 @@
          // The option and value fields are set before base.AddSummaryItems is called with the
          // list.
          mSummaryOption = Common.Localization.Resource.GetString("NWz.Summary.ResGrp");
-         mSummaryValue = Service.Inventory.GetName(mNWz.OutResPool);
+         // Nested pools are shown with their enclosing pools, since pools under different
+         // parents can have the same name.
+         mSummaryValue = GetPoolPath(mNWz.OutResPool);
          base.AddSummaryItems(list);
       }
 
@@ -609,6 +611,36 @@
             isRoot = true;
          }
          return isRoot;
+      }
+
+      /// <summary>
+      /// Separates the pool names in the path built by GetPoolPath.
+      /// </summary>
+      private const string PoolPathSeparator = " / ";
+
+      /// <summary>
+      /// Returns the name of the pool preceded by the names of the pools and vApps that enclose
+      /// it, outermost first. For example, a pool Web inside the pool Team A gives
+      /// "Team A / Web". The root pool is left out, so a pool directly under it gives only its
+      /// own name.
+      /// </summary>
+      private string GetPoolPath(Vmomi.ResourcePool pool) {
+         string path = Service.Inventory.GetName(pool);
+         Vmomi.ResourcePool parent = GetParentPool(pool);
+         // A missing parent ends the path early; the names found so far are still shown.
+         while(parent != null && !IsRootPool(parent)) {
+            path = Service.Inventory.GetName(parent) + PoolPathSeparator + path;
+            parent = GetParentPool(parent);
+         }
+         return path;
+      }
+
+      /// <summary>
+      /// Returns the pool or vApp that directly encloses the given pool, or null if its
+      /// inventory parent is not a pool.
+      /// </summary>
+      private static Vmomi.ResourcePool GetParentPool(Vmomi.ResourcePool pool) {
+         return pool.Service.Inventory.GetParent(pool) as Vmomi.ResourcePool;
       }
       #endregion
 
